Saving a PIX record runs nine field checks, and each one spells out the same steps again: the same information box titled "Cadastro", focus moved to a field, then leaving the save. The rules are buried under this repetition, and any change to how a rejected field is reported has to be made nine times, with the risk that one is missed. Please reduce the repetition so that each check reads as its condition, its message and the field to correct. Order, conditions, message texts and focus targets must stay exactly as they are.

The start of salvarToolStripMenuItem_Click is a run of nine checks: name, bank account, rate, days, then plan, cost centre and supplier when the rate is not zero, then the static QR Code fields, and finally the token. Each one has an if with a braced body that calls MessageBox.Show, calls Focus on a control and returns. The caption "Cadastro", the OK button and the Information icon are identical in all nine. Only three things vary: the condition, the message and the control that receives focus.

That repetition has a cost. Someone reading the method to learn what a valid record needs has to skip past the same window code nine times, and the parts that matter sit at the far ends of long lines. It also makes drift easy: a new check copied from a neighbour can keep the neighbour's focus target, and a different icon or caption would have to be applied nine times to stay consistent. Nothing is wrong with the results today, so this is purely about making the rules easy to see and the reporting a single piece of code.

I put the shared steps in one private method of the form, recusaCampo, which takes the outcome of the check, the message and the control. When the outcome is true it shows the box and focuses the control, and in every case it returns the same outcome. Each check then becomes one if around that call followed by a return. The return has to stay in the handler, because a helper cannot leave its caller, and handing back the boolean is what keeps that down to one line.

A smaller step would be a void method that only shows the message and sets the focus, leaving the braces and the return in each check. It removes the repeated caption and icon but still leaves a block of several lines per rule, and someone could show the warning and forget the return. Going the other way, I could move all the checks into a separate validation method, but taxa, dias and tipoPix are produced along the way and the write uses them afterwards, so that method would need three out parameters. That is more machinery than the problem deserves.

A helper that takes a text box and tests it for blank also looks tempting, since most checks are about blanks, but the present conditions are not uniform. The name and token checks trim the text first, while the account, plan, cost centre and supplier checks compare the code text with "" directly. The box tested and the box focused often differ too: an empty txbCodConta sends the user to txbNomeConta, and an empty txbCodPlanoContas sends them to txbDescricaoPlanoContas. Passing the finished condition and the focus target separately keeps all of that as it is, with no quiet change in what counts as blank.

The rate check deserves care because it declares taxa inside its own condition. Moving that condition into an argument is still sound: the TryParse call is the first operand, so it always runs and taxa is assigned before recusaCampo is entered. The variable declared in the if condition also stays in scope for the statements after it, so the later test of taxa against zero compiles as before. The days check relies on dias starting at 0, and its short circuit still skips the parse when the box is blank.

Take a rate of "150". Today it parses to 150, the comparison with 100 is true, the user sees "Taxa inválida!", txbTaxa gets the focus and the save stops. With the new lines the argument evaluates to true, recusaCampo shows the same text with the same caption and icon, focuses txbTaxa and returns true, and the handler returns. With "2,5" the condition is false in both versions, no box appears, taxa holds 2.5, and the three checks that depend on a rate are the next ones to matter after the days check.

Now take that rate of "2,5" with a plan filled in and both the cost centre and supplier codes empty. Today the plan check passes, the cost centre check shows its message, focuses txbDescricaoCentroCusto and returns, so the supplier message never appears. The new lines keep the three checks as separate statements in the same order inside the same block, so the user still gets exactly one message, the one about the cost centre. I keep the nested block instead of joining everything with or operators, because the comment above it explains the rule for all three together.

The helper accepts a Control, not a TextBox, because Focus is all it needs. It carries no modifier, so it is private to the form, and its name and comment state that true means rejected. The message texts are copied as they stand, including their spelling, since altering what users read is not part of this work. Elsewhere in the program the main form creates CadPIX with no arguments, and so does a test that opens the screen; neither depends on how the save handler is arranged inside.

A useful test would pin down, for each of the nine rules, which message appears and which control ends up focused, plus the order when several fields are wrong at once. The message boxes are modal, so automating that probably needs some way of closing them, and a manual pass over the nine cases may be the practical route. The boundaries worth trying are a rate of 0 and of 100, which are both accepted, a blank days box, which leaves dias at 0, and a name made only of spaces, which is rejected.

@@ -58,62 +58,35 @@
 
         private void salvarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (txbNome.Text.Trim() == "")
-            {
-                MessageBox.Show("Nome Não Pode Ficar em Branco!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbNome.Focus();
-                return;
-            }
-
-            if (txbCodConta.Text == "")
-            {
-                MessageBox.Show("Conta Bancária Não Pode Ficar em Branco!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbNomeConta.Focus();
-                return;
-            }
+            if (recusaCampo(txbNome.Text.Trim() == "", "Nome Não Pode Ficar em Branco!", txbNome))
+                return;
+
+            if (recusaCampo(txbCodConta.Text == "", "Conta Bancária Não Pode Ficar em Branco!", txbNomeConta))
+                return;
 
             // A blank rate is read as "0". With pt-BR and NumberStyles.Number, "1,5" gives 1.5,
             // while "1.000,00" gives 1000 and is rejected by the 0 to 100 range, as is any
             // negative value.
-            if (!decimal.TryParse(txbTaxa.Text == "" ? "0" : txbTaxa.Text, NumberStyles.Number, ptBR, out decimal taxa) || taxa < 0 || taxa > 100)
-            {
-                MessageBox.Show("Taxa inválida!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbTaxa.Focus();
-                return;
-            }
+            if (recusaCampo(!decimal.TryParse(txbTaxa.Text == "" ? "0" : txbTaxa.Text, NumberStyles.Number, ptBR, out decimal taxa) || taxa < 0 || taxa > 100,
+                "Taxa inválida!", txbTaxa))
+                return;
 
             // A blank Dias stays 0. Non-numeric text fails TryParse and stops the save before dias
             // is used.
             int dias = 0;
-            if (txbDias.Text != "" && !int.TryParse(txbDias.Text, out dias))
-            {
-                MessageBox.Show("Dias inválido!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbDias.Focus();
-                return;
-            }
+            if (recusaCampo(txbDias.Text != "" && !int.TryParse(txbDias.Text, out dias), "Dias inválido!", txbDias))
+                return;
 
             // Com taxa, a despesa é lançada no contas a pagar: plano, centro de custo e fornecedor
             // passam a ser obrigatórios (a mesma regra do cadastro de cartões).
             if (taxa != 0)
             {
-                if (txbCodPlanoContas.Text == "")
-                {
-                    MessageBox.Show("Quando possúi taxa, o Plano de Contas deve ser informado!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txbDescricaoPlanoContas.Focus();
+                if (recusaCampo(txbCodPlanoContas.Text == "", "Quando possúi taxa, o Plano de Contas deve ser informado!", txbDescricaoPlanoContas))
                     return;
-                }
-                if (txbCodCentroCusto.Text == "")
-                {
-                    MessageBox.Show("Quando possúi taxa, o Centro de Custo deve ser informado!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txbDescricaoCentroCusto.Focus();
+                if (recusaCampo(txbCodCentroCusto.Text == "", "Quando possúi taxa, o Centro de Custo deve ser informado!", txbDescricaoCentroCusto))
                     return;
-                }
-                if (txbCodFornecedor.Text == "")
-                {
-                    MessageBox.Show("Quando possúi taxa, Fornecedor deve ser informado!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txbFornecedor.Focus();
+                if (recusaCampo(txbCodFornecedor.Text == "", "Quando possúi taxa, Fornecedor deve ser informado!", txbFornecedor))
                     return;
-                }
             }
 
             // Index 0 of the combo, or no selection at all (-1), means the static QR Code and is
@@ -122,21 +95,15 @@
             string tipoPix = cmbTipoPIX.SelectedIndex <= 0 ? "" : cmbTipoPIX.Text;
 
             // O QR Code estático precisa da chave, e o padrão do PIX exige nome e cidade do recebedor.
-            if (tipoPix == "" && (txbChavePIX.Text.Trim() == "" || txbNomePIX.Text.Trim() == "" || txbCidadePIX.Text.Trim() == ""))
-            {
-                MessageBox.Show("Para o QR Code estático, Chave PIX, Nome e Cidade do recebedor Não Podem Ficar em Branco!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbChavePIX.Focus();
-                return;
-            }
+            if (recusaCampo(tipoPix == "" && (txbChavePIX.Text.Trim() == "" || txbNomePIX.Text.Trim() == "" || txbCidadePIX.Text.Trim() == ""),
+                "Para o QR Code estático, Chave PIX, Nome e Cidade do recebedor Não Podem Ficar em Branco!", txbChavePIX))
+                return;
 
             // Only this one dynamic type requires the token; other non-empty types pass without
             // checks on e-mail, CPF or token.
-            if (tipoPix == "MercadoPago" && txbTokenMercadoPago.Text.Trim() == "")
-            {
-                MessageBox.Show("Para PIX do Mercado Pago o Token Não Pode Ficar em Branco!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbTokenMercadoPago.Focus();
-                return;
-            }
+            if (recusaCampo(tipoPix == "MercadoPago" && txbTokenMercadoPago.Text.Trim() == "",
+                "Para PIX do Mercado Pago o Token Não Pode Ficar em Branco!", txbTokenMercadoPago))
+                return;
 
             try
             {
@@ -206,6 +173,20 @@
             {
                 conn.desconectar();
             }
+        }
+
+        /// <summary>
+        /// When invalido is true, shows mensagem and moves the focus to campo. Returns invalido
+        /// itself, so true means the field was rejected and the caller must stop the save.
+        /// </summary>
+        bool recusaCampo(bool invalido, string mensagem, Control campo)
+        {
+            if (invalido)
+            {
+                MessageBox.Show(mensagem, "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                campo.Focus();
+            }
+            return invalido;
         }
 
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
